The hundreds station text code repeats itself in ways that make it easy to change only half of a rule. The cap that keeps a remainder below 100 is written out separately for positive and negative values, inside the formatting method. The number 100 is spelled as a literal in both formatting and parsing, and every rejected input resets the result by hand. Please tidy this so that each rule is stated once and the two methods read as the steps they perform. Formatted texts, accepted and rejected inputs, and the resulting stations must all stay as they are.

The formatting method scales the station's sum into the display unit and splits the value at a whole hundred. It then either widens the remainder for an overlength station or caps it just below 100. The overlength branch is short. The other branch is long, because it builds a power of ten, derives an integer limit, scales the remainder, and then tests the positive and the negative side with two separate assignments. Most of the method's length goes on a detail of the cap.

The two halves of that cap are mirror images. One compares `scaled` with `limit` and assigns `limit / scale`. The other compares with the negated limit and assigns the negated quotient. Anyone who adjusts the cap has to make the same adjustment twice with the signs flipped, and a slip would show only for negative stations close to a split, which is easy to miss in review.

The value 100 has the same problem on a wider scale. It appears in the division, the modulo, the overlength test, the shift and the limit when formatting. When parsing it appears again in the test that marks an offset as overlength and in the lower bound on `meters`. All of these mean the distance between two splits, but the code writes them as `100.0`, `100` and `100L` depending on the arithmetic nearby.

On the parsing side, three exits each assign `default(Station)` before returning false. The `out` parameter only needs one assignment before those exits. If I make it right after the match is computed, each rejection shrinks to its condition and a return, and the success path still overwrites the value at the end.

For the cap I want a small private method, `CapRemainder`, that takes the remainder and the display style. It compares the magnitude of the scaled remainder with the limit and puts the sign back with `Math.Sign`. I pass the whole style instead of its decimal places because the formatting method already holds it, and the loop can keep reading `DecimalPlaces` exactly as it does now.

An obvious alternative is to clamp the remainder directly with `Math.Min` and `Math.Max` against 99.99 or its equivalent. I avoid that because it moves the comparison from the scaled value to the unscaled one, and floating-point rounding could then decide differently for a remainder right at the limit. Replacing the loop with `Math.Pow` would shorten things further, but it would swap integer arithmetic for floating point for no real gain. Keeping the scaled comparison means the same remainders are capped as today.

Take a station at -99.999 meters, displayed in meters with two decimal places. Today the cast gives hundreds 0 and the modulo gives -99.999. The scale is 100, the limit is 9999 and the scaled value is about -9999.9, so the negative branch assigns -99.99. With the new method the magnitude, about 9999.9, exceeds 9999, and the sign of -1 times 99.99 gives -99.99 again. A remainder of 50 scales to 5000, stays under the limit and comes back untouched both ways.

The order of the test inside the method matters for one odd input. If the remainder is not a number, both present comparisons are false and it passes through. `Math.Sign` throws for such a value, so I only call it once the magnitude is known to exceed the limit. That comparison is also false for a value that is not a number, so the remainder still passes through. Writing the condition the other way round, returning early when the magnitude is within the limit, would introduce an exception.

For the shared distance I choose an integer constant, `SplitStep`. Dividing a double by it or taking a modulo still happens in double arithmetic, while multiplying it by the long scale stays in long arithmetic, so one constant serves every use without casts. An overlength value of 350 still gives hundreds 3 and remainder 50, then a shift of 1, and ends at 2 and 150. Its comment has to say that the distance is in display units when formatting and in meters when parsing, since the two sides do not measure in the same thing. The factors 10.0 and 1000.0 belong to how the prefix is written, so I leave them alone.

The sign handling in the parser computes the last position of the prefix text twice, once to read the sign and once to cut it off. Naming that position `signIndex` makes it plain that both refer to the same character. I leave the opposite-sign condition as it stands. Multiplying prefix and offset would be shorter, but it could underflow for extremely small values, and the explicit form is already readable. A prefix of 1 with a trailing minus and an offset of 50 still becomes 1 and -50, and is still rejected.

`Station` calls both methods, passing its own provider, style and symbol flag to the formatter and an `out` variable to the parser, so both signatures have to stay put. The only difference I can construct is in the parser. If `double.Parse` were to throw on matched text, the `out` variable would already hold the default value instead of whatever it held before. For every call that returns normally, the result and the station are the same as now.

A test should pin the cap on both sides, with 99.999 and -99.999 at two places, and also at zero places, where the limit is 99. It should cover overlength values of 350 and 420 to fix the odd and even shifts. For parsing, it should check that an overlength input of prefix 1 and offset 150 gives 1150 meters. It should also check that a prefix of -1 with a trailing minus and an offset of 150 is rejected, because -1150 lies below the bound, and that every rejection leaves a default station. The exact separators come from localized strings, so such tests should probably run under a fixed language.

@@ -17,36 +17,19 @@
 		double factor = UnitExtensions.ConversionFactor(unitDisplayStyle.Unit);
 		double value = station.GetSumInMeters() * factor;
 		// Both the cast and % keep the sign, so -250 gives hundreds -2 and remainder -50.
-		int hundreds = (int)(value / 100.0);
-		double remainder = value % 100.0;
-		if (station.IsOverlength && value >= 100.0)
+		int hundreds = (int)(value / SplitStep);
+		double remainder = value % SplitStep;
+		if (station.IsOverlength && value >= SplitStep)
 		{
 			// An overlength station moves the split down to an even count so that the remainder
 			// exceeds 100: 350 gives 2 and 150, and 420 gives 2 and 220.
 			int shift = hundreds % 2 == 0 ? 2 : 1;
 			hundreds -= shift;
-			remainder += (double)(100 * shift);
+			remainder += SplitStep * shift;
 		}
 		else
 		{
-			long scale = 1L;
-			int i;
-			for (i = 0; i < unitDisplayStyle.DecimalPlaces; i++)
-			{
-				scale *= 10L;
-			}
-			// Caps the remainder one step below 100 at the chosen decimal places, so with two
-			// places 99.999 becomes 99.99.
-			long limit = 100L * scale - 1L;
-			double scaled = remainder * (double)scale;
-			if (scaled > limit)
-			{
-				remainder = (double)limit / (double)scale;
-			}
-			else if (scaled < -(double)limit)
-			{
-				remainder = -(double)limit / (double)scale;
-			}
+			remainder = CapRemainder(remainder, unitDisplayStyle);
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendFormat(prov, LocalizedStrings.GetString(27786), (double)hundreds / 10.0);
@@ -59,13 +42,31 @@
 		return stringBuilder.ToString();
 	}
 
+	// Caps the remainder one step below 100 at the style's decimal places, on either side of zero,
+	// so with two places 99.999 becomes 99.99 and -99.999 becomes -99.99.
+	private static double CapRemainder(double remainder, UnitDisplayStyle unitDisplayStyle)
+	{
+		long scale = 1L;
+		for (int i = 0; i < unitDisplayStyle.DecimalPlaces; i++)
+		{
+			scale *= 10L;
+		}
+		long limit = SplitStep * scale - 1L;
+		// Math.Sign throws for NaN, so it is only reached once the comparison has succeeded.
+		if (Math.Abs(remainder * (double)scale) > limit)
+		{
+			return Math.Sign(remainder) * ((double)limit / (double)scale);
+		}
+		return remainder;
+	}
+
 	internal static bool TryParseHundredsStation(string text, out Station station)
 	{
 		text = text.Trim().Replace(',', '.').Replace(LocalizedStrings.GetString(27804), "");
 		Match match = HundredsStationText.StationPattern.Match(text);
+		station = default(Station);
 		if (!match.Success)
 		{
-			station = default(Station);
 			return false;
 		}
 		IFormatProvider invariantInfo = NumberFormatInfo.InvariantInfo;
@@ -78,28 +79,30 @@
 		if (match.Groups[1].Success)
 		{
 			string value = match.Groups[1].Value;
-			if (value[value.Length - 1] == '-')
+			int signIndex = value.Length - 1;
+			if (value[signIndex] == '-')
 			{
 				offset = -offset;
 			}
-			prefix = double.Parse(value.Substring(0, value.Length - 1), invariantInfo);
+			prefix = double.Parse(value.Substring(0, signIndex), invariantInfo);
 			if (prefix < 0.0 && offset > 0.0 || 0.0 < prefix && offset < 0.0)
 			{
-				station = default(Station);
 				return false;
 			}
-			isOverlength = (Math.Abs(offset) >= 100.0);
+			isOverlength = (Math.Abs(offset) >= SplitStep);
 		}
 		// A prefix of 1 with an offset of 150 gives 1150 meters, marked overlength.
 		double meters = prefix * 1000.0 + offset;
-		if (isOverlength && meters < 100.0)
+		if (isOverlength && meters < SplitStep)
 		{
-			station = default(Station);
 			return false;
 		}
 		station = new Station(meters, isOverlength);
 		return true;
 	}
 
+	// Distance between two splits, in display units when formatting and in meters when parsing.
+	private const int SplitStep = 100;
+
 	private static readonly Regex StationPattern = new Regex(LocalizedStrings.GetString(27806));
 }
